The filter display converter only understands its parameter when it is a string. If a binding passes the display type itself as the converter parameter, for example through x:Static, the control stays collapsed even when the bound value is that same display type, and nothing reports the mistake. A display type value should work as the parameter and show the matching control. The names "ComboBox" and "CheckBoxes" must keep working exactly as they do now.

Convert starts from Visibility.Collapsed and only compares anything once two conditions hold: the value's runtime type is GenericListFilter.FilterDisplay, and the parameter is a string. The second condition is the problem. The converter works in terms of FilterDisplay, so the most natural parameter is a FilterDisplay value, which XAML can supply with x:Static and which is checked against the type instead of being typed as free text. Such a parameter arrives boxed, fails the string test, and the comparison is skipped altogether.

Take the value FilterDisplay.ComboBox with the parameter FilterDisplay.ComboBox. Under the present condition, parameter is string is false, so visibility keeps its initial Collapsed even though the two sides are the same. With the new condition the parameter resolves to ComboBox, the display types compare equal, and the result is Visible. With the value FilterDisplay.CheckBoxes and the string "ComboBox", both versions give Collapsed, because the control asked about belongs to the other display type.

I want to turn the parameter into a display type first and then do one comparison. The alternative is to add more alternatives to the existing condition, which already pairs each enum member with its name in a long mix of && and ||; two accepted parameter forms would double that. Resolving the parameter in a small private method keeps the name-to-member pairs in one place and leaves Convert with a plain equality test. The method reports failure separately, so an unrecognised parameter cannot be mistaken for whichever display type happens to be the default value.

For strings I keep the two exact names and do not use Enum.Parse or its relatives. Parsing would also take numeric text and the names of any other members, which today leave the control collapsed, and I see no reason to widen that. So "combobox" in lower case still collapses, as does any other text, and a missing parameter falls through the switch to the same outcome. A FilterDisplay parameter, on the other hand, is compared as it stands: if the enum has members beyond these two, passing one of them shows the control when the value is equal, which is the only sensible reading of such a binding.

The test on the value itself stays as it is. A boxed int is still not a FilterDisplay and still collapses the control, and a null value still throws at GetType, since that call is evaluated before the parameter is looked at. The comment describing this therefore stays true. The parameter's documentation does need to change, because it should say that both a name and a display type value are accepted.

Tests should pin down the four combinations of the ComboBox and CheckBoxes values with each enum parameter, expecting Visible only where the two match, and the same four with the string names to prove that existing bindings behave as before. I would add an unknown string, a null parameter and a boxed int parameter, each expecting Collapsed, so that the accepted forms do not quietly grow later.

@@ -16,22 +16,22 @@
         /// </summary>
         /// <param name="value">Display type</param>
         /// <param name="targetType">Visibility</param>
-        /// <param name="parameter">The ComboBox or the CheckBoxes</param>
+        /// <param name="parameter">The ComboBox or the CheckBoxes, as a name or as a display type value</param>
         /// <param name="culture">ignored</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var visibility = Visibility.Collapsed;
+            GenericListFilter.FilterDisplay controlType;
 
             // The check uses the exact runtime type, so a boxed value of any other type, including
             // a plain int, leaves the control collapsed; a null value throws here.
-            if (value.GetType() == typeof(GenericListFilter.FilterDisplay) && parameter is string)
+            if (value.GetType() == typeof(GenericListFilter.FilterDisplay) && TryGetControlType(parameter, out controlType))
             {
                 var displayType = (GenericListFilter.FilterDisplay)value;
-                var controlType = (string)parameter;
 
                 // Each control is shown only for its own display type, so at most one of the two
                 // is ever visible for a given value.
-                if (displayType == GenericListFilter.FilterDisplay.ComboBox && controlType == "ComboBox" || displayType == GenericListFilter.FilterDisplay.CheckBoxes && controlType == "CheckBoxes")
+                if (displayType == controlType)
                     visibility = Visibility.Visible;
                 else
                     visibility = Visibility.Collapsed;
@@ -52,5 +52,34 @@
             // The binding is one way; a two-way binding on this converter would throw.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the display type that the converter parameter stands for.
+        /// </summary>
+        /// <param name="parameter">Display type value or control name</param>
+        /// <param name="controlType">Display type of the control</param>
+        /// <returns>False if the parameter is neither a display type nor a known name</returns>
+        private static bool TryGetControlType(object parameter, out GenericListFilter.FilterDisplay controlType)
+        {
+            if (parameter is GenericListFilter.FilterDisplay)
+            {
+                controlType = (GenericListFilter.FilterDisplay)parameter;
+                return true;
+            }
+
+            // Only these exact names are accepted; any other text leaves the control collapsed.
+            switch (parameter as string)
+            {
+                case "ComboBox":
+                    controlType = GenericListFilter.FilterDisplay.ComboBox;
+                    return true;
+                case "CheckBoxes":
+                    controlType = GenericListFilter.FilterDisplay.CheckBoxes;
+                    return true;
+                default:
+                    controlType = default(GenericListFilter.FilterDisplay);
+                    return false;
+            }
+        }
     }
 }
